When the local player leaves invisibility by hand, the weapon that shoots is not reliably the one held back during invisibility. Holding back covers every weapon whose slot is the negated ability slot. The exit shot goes to a single weapon, the first found with either sign. With both signs on one parent the wrong weapon can shoot, and with several held weapons only one does. On a manual exit, every weapon held back for that ability should shoot. An ability holding none back should still shoot one weapon with its plain slot, as today.

The system has two steps per frame. The first takes Shoot off weapons tied to the local player's invisibility abilities, and the second gives Shoot back when one of those abilities ends with the Manual reason. Read together they look like a pair, hold and release, but each finds its weapons in its own way, and the two ways do not agree.

The hold step puts the parent and the positive slot of each local ability into a set, then walks the shooting weapons and looks up the weapon's parent with its abilitySlot negated. A weapon is therefore held only when its abilitySlot is the negative of the ability's slot. Every weapon that satisfies this loses Shoot, however many there are.

The exit step walks the entities under the ability's parent, compares Math.Abs of abilitySlot with the slot number, sets Shoot on the first match and returns. It differs twice: the sign no longer matters, and one weapon is enough. Nothing ties that weapon to the one the hold step acts on.

Take an ability in slot 2 whose parent carries two weapons, one with abilitySlot 2 and one with -2. The hold step looks up 2 negated, which is -2 and absent from the set, and -2 negated, which is 2 and present, so only the second weapon is held. On a manual exit both pass the absolute comparison. If the enumeration reaches the weapon with 2 first, that one gets Shoot and the held one stays silent. Under the new lines the exit collects weapons with exactly -2, so the held weapon shoots and the other is left alone.

Now take slot 1 and two weapons that both carry -1. Today both are held, yet the exit sets Shoot on one and returns before it reaches the other. With the new lines the collection has two entries and both get Shoot. That follows from the principle I want: what is held back for an ability is what the exit releases.

There is a smaller consequence of the mismatch. A Shoot given to a weapon with a positive slot is not taken off by the hold step on the next frame, because its negated slot is not in the set. Other code probably consumes or clears that flag, but the hold step cannot be relied on for it. When a held weapon exists, the new exit only touches weapons that the hold step can also clear.

The simplest repair is to drop Math.Abs and require the negative slot. I reject it because a parent whose only matching weapon has abilitySlot 3 for an ability in slot 3 shoots on exit today, and it would fall silent. So I keep a fallback: if nothing is held for the slot, the exit looks for the plain positive slot and gives Shoot to the first weapon found. For that lone weapon, old and new lines give the same result.

The opposite repair, making the hold step ignore the sign too, is also wrong for this purpose. It would start cancelling Shoot on weapons with positive slots that may shoot freely during invisibility now. The sign is probably a deliberate marker in configuration, so I leave its meaning to the hold step exactly as it stands and make the exit respect it.

To stop the two steps from drifting apart again, I want one lookup serving both. CollectWeapons takes an ability and a signed weapon slot, and fills a scratch list with the weapons under the same parent that carry exactly that slot. GetHeldWeaponSlot does the negation in a single place. The hold step clears Shoot on the collected weapons, and the exit sets it on the same collection.

This makes the set of parent and slot pairs unnecessary, along with the walk over all shooting weapons. I keep the shooting group purely as a gate: when it is empty, or there are no invisibility abilities, the hold step returns at once as it does now. Otherwise it does one parent lookup per local ability, which should be cheap as long as a parent has few children. That assumption deserves a check if parents can own many entities.

The hold step may now write false to a weapon that is not shooting. The weapon ends with Shoot off either way, and the flag setter should treat it as no change. One difference on malformed data is that a shooting ability weapon without a parent makes today's loop read a missing parent component, while the new lookup starts from the ability's parent and never meets such a weapon.

I gather weapons into a list before touching Shoot instead of writing during the parent enumeration. The current exit writes inside that loop but returns immediately, so it never proves that continuing afterwards is safe. The list is refilled for each ability, and Execute empties it in a finally block, so no entity reference stays in it between frames. That keeps the cleanup guarantee the hold step has today.

The order inside Execute has to stay: hold first, release second. Reversed, the hold step would cancel the exit shot in the very frame it is given. The filter on the Manual reason and the check for the controlling player stay where they are, and the class name and constructor do not change, so the game setup that calls the module's Init needs nothing new. Slot 0 is harmless, since its negation is still 0 and both lookups agree.

Tests should build an ability with weapons under one parent and run the system for a frame. I would pin down mixed signs, with slots 2 and -2 created in both orders, two held weapons that both shoot, a lone positive slot that still shoots, and two positive slots of which exactly one does. An exit for a reason other than Manual should give no Shoot, and a held weapon that shoots on exit should be cleared on the following frame while its ability still exists.

@@ -4,8 +4,9 @@
  * weapon. When a server entity gains Ability and has InvisibilityAbility, a request carrying its
  * id is created in the client context. The init system then copies the server component onto the
  * client entity with the same id, keeping the request until that entity exists. The third system,
- * for abilities the local player controls, cancels Shoot on the weapon bound to the ability's
- * slot, and after a manual deactivation sets Shoot on it.
+ * for abilities the local player controls, holds back the weapons bound to the ability's slot by
+ * cancelling Shoot on them, and after a manual deactivation sets Shoot on those same weapons. An
+ * ability that holds no weapon back shoots one weapon carrying its plain slot instead.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -126,6 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Steers the weapons bound to the local player's invisibility abilities. A weapon whose
+    /// abilitySlot is the negated slot of an ability on the same parent is held back: it cannot
+    /// shoot on its own, and it shoots when the player leaves that ability manually. A weapon
+    /// carrying the plain, positive slot is never held back and only shoots on a manual exit when
+    /// the ability holds back no weapon at all.
+    /// </summary>
     public class ClientInvisibilityAbilityShootOnManualExitSystem : IExecuteSystem
     {
         private readonly Contexts _contexts;
@@ -133,13 +141,10 @@
         private readonly IGroup<ClientEntity> _shootingWeapon;
         private readonly IGroup<ClientEntity> _invisibilityAbilities;
         /// <summary>
-        /// Rebuilt on each call from the local player's abilities and emptied in the finally block.
-        /// </summary>
-        private readonly HashSet<(CcgEntityId parent, int abilitySlot)> _parentWithAbilitySlot = new HashSet<(CcgEntityId, int)>();
-        /// <summary>
-        /// Scratch list handed to IterateOver, emptied in the finally block.
-        /// </summary>
-        private readonly List<ClientEntity> _reusableWeapons = new List<ClientEntity>();
+        /// Scratch list holding the weapons of one ability at a time. Refilled by CollectWeapons and
+        /// emptied in the finally block of Execute.
+        /// </summary>
+        private readonly List<ClientEntity> _abilityWeapons = new List<ClientEntity>();
 
         public ClientInvisibilityAbilityShootOnManualExitSystem(Contexts contexts)
         {
@@ -147,6 +152,7 @@
             _invisibilityAbilities = contexts.client.GetGroup(ClientMatcher.AllOf(
                 ClientMatcher.InvisibilityAbility,
                 ClientMatcher.Parent));
+            // Only counted: while no ability weapon is shooting there is nothing to hold back.
             _shootingWeapon = contexts.client.GetGroup(ClientMatcher.AllOf(
                 ClientMatcher.Weapon,
                 ClientMatcher.ActivateByAbility,
@@ -158,59 +164,44 @@
 
         public void Execute()
         {
-            // The second step runs after the first, so a Shoot set by it this frame is not cleared
-            // by the first step in the same frame.
-            DeactivateWeaponShooting();
-            ActivateWeaponOfDeactivatedAbility();
-        }
-
-        private void DeactivateWeaponShooting()
+            try
+            {
+                // The release step runs after the hold step, so a Shoot set by it this frame is not
+                // cleared by the hold step in the same frame.
+                HoldAbilityWeapons();
+                ReleaseWeaponsOfDeactivatedAbilities();
+            }
+            finally
+            {
+                // Runs on every exit, so no weapon entity stays referenced between frames.
+                _abilityWeapons.Clear();
+            }
+        }
+
+        private void HoldAbilityWeapons()
         {
             if (_invisibilityAbilities.count == 0 || _shootingWeapon.count == 0)
             {
                 return;
             }
 
-            try
-            {
-                var localPlayerId = _contexts.client.localPlayer.Id;
-                foreach (var ability in _invisibilityAbilities)
-                {
-                    if (ability.ControlledBy(_contexts, localPlayerId))
-                    {
-                        // The ability's slot is stored as a positive int.
-                        _parentWithAbilitySlot.Add((ability.parent.Value, (int)ability.characterSlotNumber.value));
-                    }
-                }
-
-                if (_parentWithAbilitySlot.Count == 0)
-                {
-                    return;
-                }
-                foreach (var weapon in _shootingWeapon.IterateOver(_reusableWeapons))
-                {
-                    // The weapon's slot is negated before lookup: an ability in slot 2 matches a
-                    // weapon whose abilitySlot is -2, while a weapon with +2 gives -2 and is not
-                    // matched.
-                    var parentAbilitySlot = (weapon.parent.Value, -weapon.activateByAbility.abilitySlot);
-                    if (_parentWithAbilitySlot.Contains(parentAbilitySlot))
-                    {
-                        // Clearing Shoot takes the weapon out of _shootingWeapon, the group being
-                        // walked here.
-                        weapon.isShoot = false;
-                    }
-                }
-            }
-            finally
-            {
-                // Runs on every exit, including the early return when no ability belongs to the
-                // local player.
-                _parentWithAbilitySlot.Clear();
-                _reusableWeapons.Clear();
-            }
-        }
-
-        private void ActivateWeaponOfDeactivatedAbility()
+            var localPlayerId = _contexts.client.localPlayer.Id;
+            foreach (var ability in _invisibilityAbilities)
+            {
+                if (!ability.ControlledBy(_contexts, localPlayerId))
+                {
+                    continue;
+                }
+
+                CollectWeapons(ability, GetHeldWeaponSlot(ability));
+                foreach (var weapon in _abilityWeapons)
+                {
+                    weapon.isShoot = false;
+                }
+            }
+        }
+
+        private void ReleaseWeaponsOfDeactivatedAbilities()
         {
             var localPlayerId = _contexts.client.localPlayer.Id;
             foreach (var deactivatedAbility in _deactivatedAbilities)
@@ -224,30 +215,61 @@
                 
                 if (deactivatedAbility.ControlledBy(_contexts, localPlayerId))
                 {
-                    var abilitySlotNumber = deactivatedAbility.characterSlotNumber.value;
-                    ShootFromAbilityWeapon(deactivatedAbility, abilitySlotNumber);
-                }
-            }
-        }
-
-        private void ShootFromAbilityWeapon(ClientEntity ability, uint abilitySlotNumber)
-        {
-            // Among entities sharing the ability's parent, the first weapon whose absolute
-            // abilitySlot equals this slot gets Shoot and the search stops; unlike in
-            // DeactivateWeaponShooting, both -2 and 2 match slot 2.
+                    ReleaseWeapons(deactivatedAbility);
+                }
+            }
+        }
+
+        private void ReleaseWeapons(ClientEntity ability)
+        {
+            // The same lookup as in HoldAbilityWeapons, so exactly the weapons held back for this
+            // ability shoot.
+            CollectWeapons(ability, GetHeldWeaponSlot(ability));
+            if (_abilityWeapons.Count > 0)
+            {
+                foreach (var weapon in _abilityWeapons)
+                {
+                    weapon.isShoot = true;
+                }
+
+                return;
+            }
+
+            // Nothing is held back for this slot: a single weapon with the plain slot shoots.
+            CollectWeapons(ability, (int)ability.characterSlotNumber.value);
+            if (_abilityWeapons.Count > 0)
+            {
+                _abilityWeapons[0].isShoot = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills _abilityWeapons with the weapons that share the ability's parent and whose
+        /// abilitySlot equals weaponSlot, sign included. Shoot is changed by the callers only after
+        /// the parent's entities have been enumerated.
+        /// </summary>
+        private void CollectWeapons(ClientEntity ability, int weaponSlot)
+        {
+            _abilityWeapons.Clear();
             var parentEntities = _contexts.client.GetEntitiesWithParent(ability.parent.Value);
             foreach (var parentEntity in parentEntities)
             {
-                if (!parentEntity.hasWeapon 
-                    || !parentEntity.hasActivateByAbility 
-                    || System.Math.Abs(parentEntity.activateByAbility.abilitySlot) != abilitySlotNumber)
-                {
-                    continue;
-                }
-                
-                parentEntity.isShoot = true;
-                return;
-            }
+                if (parentEntity.hasWeapon
+                    && parentEntity.hasActivateByAbility
+                    && parentEntity.activateByAbility.abilitySlot == weaponSlot)
+                {
+                    _abilityWeapons.Add(parentEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The abilitySlot of the weapons an ability holds back: an ability in slot 2 holds back
+        /// weapons with -2, while weapons with 2 stay free to shoot.
+        /// </summary>
+        private static int GetHeldWeaponSlot(ClientEntity ability)
+        {
+            return -(int)ability.characterSlotNumber.value;
         }
     }
 }
